OnScreenReady is documented as the moment a screen has been shown and has finished its entry animations, but it fires as soon as the screen first gains focus. A screen that slides or fades in is told it is ready while still moving.

Let a screen have an entry animation and hold back its ready notification until that animation has finished and the screen has focus. An animation cut short by hiding should play again on the next show, and one cut short by closing must never report ready. Screens without an entry animation must behave exactly as today.

The comment on OnScreenReady makes a promise that the code does not keep. It says the call comes after the screen has been shown and has finished its entry animations. The only conditions in SetFocus are that the focus value has changed, that _hasFocus is now true and that _firstFocus is still false. Nothing there knows about an animation, so any code that starts a tutorial or accepts input from OnScreenReady can run while the screen is still sliding in.

The cause is that the class has no notion of an entry animation at all. A subclass can start one from its own hooks, but it has no way to tell the base class that one is running or has ended. Each animated screen then has to ignore OnScreenReady and build its own signal, which defeats the purpose of a shared hook.

I want the subclass to declare the animation and the base class to decide when readiness is due. HasEntryAnimation is a virtual property that returns false, PlayEntryAnimation receives a callback to invoke at the end, and StopEntryAnimation lets the subclass cancel its tween. The declaration has to be separate from the play hook because focus may arrive before the screen is shown. In that case the base class must already know that it should wait.

A coroutine hook in the style of InitializeScreen is the obvious alternative. I prefer a callback because animations are often driven by animator events or tween completions, which a coroutine would have to poll. A coroutine on a component also depends on its game object being active, and a screen is hidden and shown repeatedly. A subclass that likes coroutines can still run one and invoke the callback on its last line.

Progress needs more than a boolean. I use four states: Closed before an opening, Pending when the screen is open but the animation has not completed, Playing, and Finished. SetActive(true) moves Closed to Pending, OnScreenClosing moves any state back to Closed, and only Pending may start a run. With two states, a change of occlusion between OnScreenClosing and the later deactivation could start the entry animation on a screen that is on its way out.

The animation starts at the end of SetActive and SetOccluded, after the flag is assigned and the change hook has run. This matters for an animation of zero length, which invokes its callback straight away. If the screen already has focus, OnScreenReady then runs inside that same call. Starting any earlier would let OnScreenReady see IsActive as false, or run it before OnScreenActiveChange. Since the start happens within the same call, no frame should pass between the two.

Occlusion needs care. A screen that is active but occluded in Hide mode is not on display, so TryPlayEntry leaves the state at Pending and tries again when SetOccluded(false) arrives. In other occlusion modes the screen stays on display, and the animation runs as usual. Once the state is Finished, later covering and uncovering does not replay the animation, because it belongs to the opening and not to every show.

Hiding in the middle of a run goes through HideScreenInternal, which sets the state back to Pending and calls StopEntryAnimation before HideScreen. The next time the screen is shown, the animation plays from the start. The state changes before the stop hook runs, because some tweens fire their completion callback when they are stopped. Such a callback finds a state other than Playing and is ignored.

A callback can also arrive late, after a second run has begun. The state alone would accept it, since it is Playing again. Each run therefore takes a number from _entryRun and its callback carries that number, so FinishEntry drops anything that does not match the latest run. Calling the callback twice is harmless as well, because after the first call the state is Finished.

Take a screen with a 0.3 second slide that receives SetActive(true) and then SetFocus(true) at time zero. Under the present lines _hasFocus becomes true, _firstFocus is false, and OnScreenReady runs at time zero. Under the new lines SetActive leaves the state at Playing, SetFocus calls TryRaiseReady, and that returns because the state is not Finished. At 0.3 seconds the callback sets Finished, TryRaiseReady finds focus, and OnScreenReady runs once. If focus is lost at 0.1 and returns at 0.5, readiness comes at 0.5, from SetFocus.

Now take a screen that overrides none of the new members. HasEntryAnimation is false, so TryPlayEntry returns at once and TryRaiseReady skips the animation check. SetFocus(true) calls OnScreenFocusChange(true) and then OnScreenReady, in the same order as today, and a second focus gain does not repeat it. The screen manager already drives controllers through SetFocus and OnScreenClosing, and those calls keep their signatures and meaning.

The flag _firstFocus no longer describes what it records, since readiness can come well after the first focus, so it becomes _readyRaised. It is private, so nobody outside is affected. OnScreenClosing still resets it and now also stops a running animation, so that a tween ending during teardown cannot report a closing screen as ready. As already holds for the flag, a subclass that overrides OnScreenClosing has to call the base method for this to work. The comment on OnScreenReady also needs new wording, because the call comes from this class once both conditions hold.

Two limits remain. A screen that declares an animation and never invokes the callback never becomes ready, which is why the default PlayEntryAnimation invokes it immediately and the comment states the duty. Also, an animated screen can only be reopened through a real change from inactive to active. The manager probably deactivates a screen when it closes it, but that should be checked before the first animated screen relies on it.

Tests should use a probe screen that stores the callback. They should show that focus during the animation does not raise OnScreenReady, that the callback then raises it exactly once, and that focus arriving after the callback raises it too. Further cases are hiding through occlusion in the middle of a run followed by a second run, a stale callback from the first run being ignored, closing in the middle of a run, and reopening afterwards. A plain probe without an animation should confirm that readiness still comes directly with the first focus.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DorlaVia.View.Behaviour;
 using UnityEngine;
@@ -25,7 +26,27 @@
         /// <summary>
         /// Ensures OnScreenReady runs once per opening. OnScreenClosing resets it.
         /// </summary>
-        private bool _firstFocus;
+        private bool _readyRaised;
+
+        /// <summary>
+        /// Where the entry animation stands within one opening of the screen.
+        /// </summary>
+        private enum EntryState
+        {
+            // No opening is under way.
+            Closed,
+            // The screen is open, but the animation still has to run, or was cut short by a hide.
+            Pending,
+            Playing,
+            Finished
+        }
+
+        private EntryState _entryState = EntryState.Closed;
+
+        /// <summary>
+        /// Number of the latest entry animation run. A finish call from an earlier run is ignored.
+        /// </summary>
+        private int _entryRun;
 
         /// <summary>
         /// only for internal use.
@@ -65,6 +86,10 @@
             _isOccluded = occluded;
 
             OnScreenOccludedChange(_isOccluded);
+
+            // A screen opened while it was hidden by occlusion plays its entry animation once it is
+            // uncovered.
+            TryPlayEntry();
         }
 
         public virtual void OnScreenOccludedChange(bool occluded)
@@ -80,12 +105,8 @@
                 OnScreenFocusChange(_hasFocus);
 
                 // The first time the screen gains focus after opening, OnScreenReady is called as
-                // well.
-                if (_hasFocus && !_firstFocus)
-                {
-                    _firstFocus = true;
-                    OnScreenReady();
-                }
+                // well, unless the entry animation still has to finish.
+                TryRaiseReady();
             }
         }
 
@@ -125,7 +146,16 @@
 
             _isActive = active;
 
+            // Activating a closed screen begins a new opening, so its entry animation is due.
+            if (_isActive && _entryState == EntryState.Closed)
+            {
+                _entryState = EntryState.Pending;
+            }
+
             OnScreenActiveChange(_isActive);
+
+            // Started last, so that an animation that finishes at once already sees the new flag.
+            TryPlayEntry();
         }
 
         public virtual void OnScreenActiveChange(bool active)
@@ -156,8 +186,81 @@
 
         }
 
+        /// <summary>
+        /// Starts the entry animation if it is due and the screen is on display.
+        /// </summary>
+        private void TryPlayEntry()
+        {
+            if (!HasEntryAnimation || _entryState != EntryState.Pending)
+            {
+                return;
+            }
+
+            if (!_isActive || (_isOccluded && OcclusionMode == ScreenOcclusionMode.Hide))
+            {
+                return;
+            }
+
+            _entryState = EntryState.Playing;
+            _entryRun++;
+
+            int run = _entryRun;
+            PlayEntryAnimation(() => FinishEntry(run));
+        }
+
+        private void FinishEntry(int run)
+        {
+            // The run was stopped, has already finished, or was replaced by a newer one.
+            if (_entryState != EntryState.Playing || run != _entryRun)
+            {
+                return;
+            }
+
+            _entryState = EntryState.Finished;
+            TryRaiseReady();
+        }
+
+        private void StopEntry(EntryState nextState)
+        {
+            bool wasPlaying = _entryState == EntryState.Playing;
+
+            // The state changes first, so a finish call made while stopping is ignored.
+            _entryState = nextState;
+
+            if (wasPlaying)
+            {
+                StopEntryAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnScreenReady once per opening, when the screen has focus and no entry animation is
+        /// outstanding.
+        /// </summary>
+        private void TryRaiseReady()
+        {
+            if (!_hasFocus || _readyRaised)
+            {
+                return;
+            }
+
+            if (HasEntryAnimation && _entryState != EntryState.Finished)
+            {
+                return;
+            }
+
+            _readyRaised = true;
+            OnScreenReady();
+        }
+
         private void HideScreenInternal()
         {
+            // An interrupted entry animation plays again the next time the screen is shown.
+            if (_entryState == EntryState.Playing)
+            {
+                StopEntry(EntryState.Pending);
+            }
+
             HideScreen();
             OnHideView(this);
         }
@@ -193,8 +296,31 @@
         }
 
         /// <summary>
-        /// Called by ScreenManager shortly after screen has been opened/shown,
-        /// and has finished its entry animations, notifying scripts that it
+        /// Override to return true if the screen has an entry animation. OnScreenReady then waits for
+        /// it. The value should not change while the screen is open.
+        /// </summary>
+        protected virtual bool HasEntryAnimation => false;
+
+        /// <summary>
+        /// Called once the screen is on display, if HasEntryAnimation is true.
+        /// </summary>
+        /// <param name="finished">Must be invoked when the animation has ended</param>
+        protected virtual void PlayEntryAnimation(Action finished)
+        {
+            finished();
+        }
+
+        /// <summary>
+        /// Called when the screen is hidden or closed before its entry animation has finished.
+        /// </summary>
+        protected virtual void StopEntryAnimation()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once per opening, when the screen has focus and has finished
+        /// its entry animation, if it has one, notifying scripts that it
         /// has finished opening and is 'ready'
         /// </summary>
         public virtual void OnScreenReady()
@@ -208,7 +334,10 @@
         public virtual void OnScreenClosing()
         {
             // Resets the flag so that reopening the screen fires OnScreenReady again.
-            _firstFocus = false;
+            _readyRaised = false;
+
+            // An entry animation cut short by closing must not report the screen as ready.
+            StopEntry(EntryState.Closed);
         }
 
         /// <summary>
